An unlock stand that is switched off while its item becomes unlocked still shows its locked visuals when it is switched back on. It should show the current state whenever it is enabled again, and a stand that was already opened must stay opened, so players are not misled about progress.

The stand decides between locked, ready and opened visuals only in Start, and Unity runs Start once per component. OnEnable just registers the InspectUnlockEvent handler. So if the object is disabled, the player earns the item and the object is enabled again, nothing asks UnlockTracker a second time and the answer from the first Start stays on screen.

I want the same decision to run on every later enable, so I move it into a private RefreshVisuals that both Start and OnEnable call. The first OnEnable comes before Start, when the tracker may not be ready yet, so a _hasStarted flag keeps that first enable as it is and leaves the initial evaluation to Start. Moving everything into OnEnable would be shorter but would query the tracker earlier than today. It would also tempt me to capture InitialPosition and InitialRotation again, and UnlockCinematicSequence puts stands back to those values, so a stand re-enabled while displaced would get a wrong home. The transform capture therefore stays in Start.

Repeating the evaluation brings one risk: a stand whose OpenUnlock has run could fall back to locked visuals if the tracker does not report the item as unlocked, or if Unlockable is null. I let _wasOpened count as unlocked. This also changes one case in Start: with OpenUnlock called earlier and the tracker saying no, the present lines show LockedVisuals while IsOpened returns true; the new ones show UnlockedVisuals.

Take a stand that starts with IsItemUnlocked false, is disabled, and is enabled after that becomes true. Today LockedVisuals stays active and ReadyToUnlockVisuals inactive; afterwards ReadyToUnlockVisuals is active and LockedVisuals is not. A test should pin that down, along with an opened stand keeping UnlockedVisuals through a disable and enable, and InitialPosition keeping its first value. An item unlocked while its stand stays enabled still waits for the next enable or OpenUnlock, which I leave alone.

@@ -71,15 +71,29 @@
         private bool _wasOpened = false;
 
         /// <summary>
+        /// Set by Start; the first OnEnable runs before it and leaves the visuals to Start.
+        /// </summary>
+        private bool _hasStarted = false;
+
+        /// <summary>
         /// A missing Unlockable counts as locked. An unlocked item shows the ready visuals until it
-        /// is opened. The starting transform is captured here.
-        /// </summary>
-        void Start()
-        {
-            bool isUnlocked = Unlockable != null && UnlockTracker.Instance.IsItemUnlocked(Unlockable);
+        /// is opened. An opened item stays opened, whatever the tracker reports.
+        /// </summary>
+        private void RefreshVisuals()
+        {
+            bool isUnlocked = _wasOpened || (Unlockable != null && UnlockTracker.Instance.IsItemUnlocked(Unlockable));
             LockedVisuals.SetActive(!isUnlocked);
             UnlockedVisuals.SetActive(isUnlocked && _wasOpened);
             ReadyToUnlockVisuals.SetActive(isUnlocked && !_wasOpened);
+        }
+
+        /// <summary>
+        /// The starting transform is captured here only, not on later enables.
+        /// </summary>
+        void Start()
+        {
+            _hasStarted = true;
+            RefreshVisuals();
             InitialPosition = transform.position;
             InitialRotation = transform.rotation;
         }
@@ -96,6 +110,10 @@
         void OnEnable()
         {
             Events.RegisterEventHandler<InspectUnlockEvent>(OnInspectUnlock);
+
+            // The item may have been unlocked while this was disabled
+            if (_hasStarted)
+                RefreshVisuals();
         }
 
         /// <summary>
